The printed Raten item shows one rate together with the Laufzeit and the Zinssatz. The repayment, however, runs in two ten-year periods, and the monthly percentage rises from 0.4166667 to 0.5750 when the second period starts. Someone reading the printout cannot see that the payment goes up after ten years, or by how much.

The explanatory text of that item should also state the monthly amount for each repayment period and the years it covers. These amounts must agree with the ones on the timeline. The printed rate itself, the existing first line and the timeline must stay as they are.

The text of the Raten item is built from a single string.Format call, which produces the Laufzeit in years and the Zinssatz. The amount beside it comes from one call to GetRate, so the item carries exactly one figure. Nothing in the text says that this figure does not hold for the whole repayment.

ZinsenUndRaten shows why that matters. It creates a first period with AnnuitaetsFaktor that ends 119 months after its start month, and then a second period of the same length with the factor 0.5750. Counting both end months, each period covers 120 months, which is ten years. The class therefore already knows about the increase, but only the timeline makes use of it.

GetZeitlinie already contains the calculation I need. If a period has a Prozentsatz, its amount is that percentage of GetFoerderhoehe for the current Darlehenfaktor. Otherwise the fixed Betrag of the period applies. Writing the same formula a second time for the printout would invite the two to drift apart, so I move it into a private method, GetMonatsbetrag, and let both the timeline and the printed text call it.

A second private method, GetRatenplan, goes through ZinsenUndRaten and writes one text line per period. Raten appends the result after its existing first line. I keep this in the information text instead of returning a second printable item, because code that prints the items may add them up or expect a single one. The number of items and the amount passed from GetRate therefore stay unchanged.

Take a Förderhöhe of 120000 and a Laufzeit of 20. Today the text consists only of the line with 20 Jahre Laufzeit and the Zinssatz. With the change, that line is followed by one for Jahr 1 bis 10 and one for Jahr 11 bis 20. The first amount is 0.4166667 times 120000 divided by 100, which is 500.00004 and should print as 500 with two decimals. The second is 0.5750 times 120000 divided by 100, which is 690. The reader can now see an increase of about 190 per month.

With a Förderhöhe of 60000 the two amounts are 250.00002 and 345. The timeline works with the same unrounded values, because only the printed text goes through Format.Betrag. Rounding inside GetMonatsbetrag would alter the timeline parameters slightly, so I leave it to the formatting step.

The year ranges have to come from somewhere. I could derive them from Von and Bis of each period, but that would depend on how Monat presents or subtracts months. Since both periods have the same fixed length, a constant PeriodenJahre of 10 is enough, and PeriodenMonate follows from it as 120. ZinsenUndRaten then uses PeriodenMonate - 1, which is still 119, so the dates of the periods do not move. The length of a period and the printed years now share one source. Periods of unequal length would need a different approach, and the comment on the constant says that all periods are equally long.

The Laufzeit setting deserves some care. It appears in the first line of the text, but ZinsenUndRaten does not use it when it builds the periods. With a stored Laufzeit of 15, the first line would say 15 years while the schedule would still run to year 20. I considered cutting the schedule off at the Laufzeit, but the printout would then contradict the timeline, which keeps the full second period. I print the periods as they are calculated and state this in a comment. Whether Laufzeit should shorten the periods is a separate question about the subsidy rules.

I also considered printing the Bezeichnung of each period, since it already describes the interest. Those labels mention 3% and 5.5%, whereas the first line prints the separately stored Zinssatz. Putting both into one short text would raise more questions than it answers. Years and monthly amounts are what the reader is missing, so the new lines contain only those.

Raten only reaches this code when GetDarlehen is greater than zero, but the period amounts are based on GetFoerderhoehe. Should that ever return zero, a line promising a monthly payment of zero would be pointless. GetRatenplan therefore skips amounts that are not positive, while the year counter still advances so that a later period keeps its correct years. The timeline has its own rule for small and negative amounts, and I leave that rule where it is.

Reading ZinsenUndRaten once more for the text is harmless, because the getter builds a fresh list each time and the work is small. The GetRate call can keep its own read. The one thing to check outside this code is the print layout: the text already ends with a line break, so several lines probably fit, but a report with a fixed height for this field could clip the last one. It is also worth confirming that GetRate yields the amount of the first period, so that the printed rate and the first schedule line agree.

A test should use a Stichtag with a known Förderhöhe and check that Raten still returns one item with the same amount, that its text begins with the unchanged first line, and that the two period lines follow in order with their years. A second test should pin the timeline: two parameters with the same months as before and the negated, unrounded amounts, such as -500.00004 and -690 for 120000. A case with a Laufzeit other than 20 should record that only the first line reacts to it.

@@ -4,8 +4,10 @@
  * picks a factor from family status, number of children and the selected construction type, and
  * Darlehen, Raten, Zuschuss and GetZeitlinie all pass that factor into the Stichtag's
  * calculations. ZinsenUndRaten builds two back-to-back repayment periods that start at the
- * completion date, and GetZeitlinie turns each period into a timeline parameter. FoerderStichtag
- * must be assigned before Context, because the Context setter reaches through Stichtag.
+ * completion date, and GetZeitlinie turns each period into a timeline parameter. Raten prints the
+ * monthly amount of each period in its info text, using the same calculation as the timeline.
+ * FoerderStichtag must be assigned before Context, because the Context setter reaches through
+ * Stichtag.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,15 @@
     /// </summary>
     protected Konditionen zinsenUndRaten = null;
 
+    /// <summary>
+    /// Length of one repayment period in years. All periods of ZinsenUndRaten are equally long.
+    /// </summary>
+    private const int PeriodenJahre = 10;
+    /// <summary>
+    /// Length of one repayment period in months, counting the first and the last month.
+    /// </summary>
+    private const int PeriodenMonate = PeriodenJahre * 12;
+
     //Konstruktor
     public FoerderVorlage_26()
     {
@@ -201,6 +212,8 @@
             infos = new StringBuilder();
             infos.Append
               (string.Format("{0} Jahre Laufzeit, {1} % Zinssatz\n", Laufzeit.ToString(), Format.Betrag(this.Zinssatz,3)));
+            // The item carries only one amount, so the info text names the amount of every period.
+            infos.Append(this.GetRatenplan());
 
             printableItem = new PrintableItem(this.Bezeichnung ,
               infos.ToString(), this.Stichtag.GetRate(ZinsenUndRaten, Darlehenfaktor,true));
@@ -254,7 +267,7 @@
 
         this.zinsenUndRaten = new Konditionen();
 
-        betragsende = datum.AddMonths(119);
+        betragsende = datum.AddMonths(PeriodenMonate - 1);
         this.zinsenUndRaten.Add(new DarlehenZuschussKondition
           (this.AnnuitaetsFaktor, datum,betragsende,
           "monatliche Rate 2%, Zinsen 3%"));
@@ -262,7 +275,7 @@
         // The second period starts the month after the first one ends, so the two periods neither
         // overlap nor leave a gap.
         datum = betragsende.AddMonths(1);
-        betragsende = datum.AddMonths(119);
+        betragsende = datum.AddMonths(PeriodenMonate - 1);
         this.zinsenUndRaten.Add(new DarlehenZuschussKondition
           (0.5750M, datum,betragsende,
           "monatliche Rate 2%, Zinsen 5.5%"));
@@ -280,6 +293,48 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns the unrounded monthly amount of one repayment period.
+    /// </summary>
+    private decimal GetMonatsbetrag(DarlehenZuschussKondition zins)
+    {
+      // Percentage periods are scaled to the Förderhöhe: a factor of 0.4166667 on 120000 gives
+      // 500.00004. Periods without a percentage use their fixed Betrag.
+      if(zins.Prozentsatz != 0)
+        return (zins.Prozentsatz * this.Stichtag.GetFoerderhoehe(this.Darlehenfaktor))/ 100;
+
+      return zins.Betrag;
+    }
+
+    /// <summary>
+    /// Returns one text line per repayment period with its years and its monthly amount.
+    /// </summary>
+    private string GetRatenplan()
+    {
+      StringBuilder plan = new StringBuilder();
+
+      decimal betrag = 0M;
+      int vonJahr = 1;
+      int bisJahr = 0;
+
+      // The years follow the periods of ZinsenUndRaten, as the timeline does. The Laufzeit
+      // setting does not shorten them.
+      foreach(DarlehenZuschussKondition zins in this.ZinsenUndRaten)
+      {
+        bisJahr = vonJahr + PeriodenJahre - 1;
+        betrag = this.GetMonatsbetrag(zins);
+
+        // A period without a payment gets no line, but its years still count.
+        if(betrag > 0M)
+          plan.Append(string.Format("Jahr {0} bis {1}: {2} monatlich\n",
+            vonJahr.ToString(), bisJahr.ToString(), Format.Betrag(betrag,2)));
+
+        vonJahr = bisJahr + 1;
+      }
+
+      return plan.ToString();
+    }
+
     public  Zeitlinie GetZeitlinie()
     {
 
@@ -291,12 +346,7 @@
 
       foreach(DarlehenZuschussKondition zins in this.ZinsenUndRaten)
       {
-        // Percentage periods are scaled to the Förderhöhe: a factor of 0.4166667 on 120000 gives
-        // 500.00004. Periods without a percentage use their fixed Betrag.
-        if(zins.Prozentsatz != 0)
-          betrag = (zins.Prozentsatz * this.Stichtag.GetFoerderhoehe(this.Darlehenfaktor))/ 100;
-        else
-          betrag = zins.Betrag;
+        betrag = this.GetMonatsbetrag(zins);
             
         // Zero and any amount between -0.3 and 0 are dropped. Kept amounts are negated, so a
         // payment of 500 appears as -500 on the timeline.
